The location storage can answer only half of the level-id questions callers ask. Given a runner level id it returns the owning location but not the runner level row. Given a quest level id it returns the quest level row but not its location. A caller that needs the other half has to walk the locations and their child lists itself and repeat the matching rules, which differ between the two kinds: runner levels match on Id, quest levels on runLvlId. The storage should answer both questions for both kinds of level, with the same first-match and null-when-missing behaviour as today.

Today the storage offers two scans by level id. `GetLocationByLevelId` walks every location, looks through its `locationLevelsData`, compares each runner level's `Id` with the argument and returns the owning `LocationData`. `GetQuestLevelDataByLevelId` walks every location as well, but it looks through `questLevelList`, compares `runLvlId`, and returns the `QuestLevelData` row itself. Both return null when nothing matches. The only differences between them are the child list, the field compared, and what comes back.

Because of that asymmetry, two natural questions have no answer in the storage. One is the runner level row for a given level id. The other is the location that owns a quest level with a given runLvlId. The maze generator probably takes the location from `GetLocationByLevelId` and then searches that location's levels again for the row it actually wants. Anything that starts from a quest level and needs the location's title or id has to scan on its own. Each such scan has to know which field to compare, and getting that wrong (comparing a quest level's `Id` instead of `runLvlId`, for example) silently returns the wrong row.

I want all four answers to come from the storage. The matching rules should live in one place per kind of level. I do not want four near-identical double loops. The shape I settle on is one private search per child list that reports where the match sits: the index of the location in `objects` and the index of the row in its child list. `FindRunnerLevel` compares `Id` against `locationLevelsData`. `FindQuestLevel` compares `runLvlId` against `questLevelList`. Each returns true on the first match and false otherwise. The public methods then pick either `objects[locationIndex]` or the child row at `levelIndex`. Returning positions rather than objects lets one search serve both public methods without a second pass.

I considered returning the child row from the search and reaching the location from the row's own location id through `getLocation`. That would work, because every child row is attached by its location id through index 0. But it costs a second lookup, and it depends on the parent link that the loading code sets up. The scan already holds the location at the moment it finds the row, so keeping the indices is simpler and cannot disagree with the list the row was found in.

I also considered building dictionaries keyed by level id. The file's header says plainly that these lookups do not use an index. A dictionary would raise questions about when the child lists are complete and when to rebuild after a reload, and none of that is needed to close the gap. The scan stays linear in the number of locations times their child rows, exactly as now. I move the remark about cost into a comment on the private searches, where it still holds.

Existing callers must see no change. `GetLocationByLevelId` keeps its name, signature and result: the first location, in `objects` order, whose runner level list holds a level with that `Id`, or null. `GetQuestLevelDataByLevelId` keeps returning the first quest level, in location order and then list order, whose `runLvlId` matches, or null. The search order inside the private helpers is the same nested order as the current loops, so when ids collide across locations the same row wins as today.

For an example, take two locations. Location 3 holds runner levels with Id 10 and 11 and a quest level with runLvlId 11. Location 5 holds runner level Id 20. Today `GetLocationByLevelId(11)` returns location 3, and `GetQuestLevelDataByLevelId(11)` returns the quest row in location 3. Both still do. The new `GetLocationLevelDataByLevelId(11)` returns the second runner row of location 3. The new `GetLocationByQuestLevelId(11)` returns location 3. With an id of 99, all four return null. With no locations loaded at all, the searches set both out values to -1 and return false, so every public method returns null without indexing.

The out parameters must be definitely assigned on every path. I use ordinary loop counters and copy them into the out parameters just before returning true. On the false path I set both to -1. That keeps the compiler satisfied, and a stray use of a failed result would throw rather than quietly pick element 0.

The header comment currently says the two lookups by level id scan and return the first match. With four lookups that becomes false, so I rewrite it to describe both directions for both kinds of level and to state which field each kind is matched on. The inline comment that contrasts quest levels with "the lookup above" no longer sits next to a loop, so its content moves into the header and the helper comments. I add short summaries to the two new public methods in the same style as the existing one.

A test should fill a storage with a few locations whose runner and quest lists overlap in ids. It should check that each of the four methods returns the expected object, and that the two new methods agree with the two old ones: the location from `GetLocationByLevelId` must contain the row from `GetLocationLevelDataByLevelId`, and likewise for quest levels. It should also pin first-match order when the same id appears in two locations, the null result for an unknown id, and the null result for an empty storage.

@@ -1,8 +1,10 @@
 /*
  * Loads the map locations into one unique id index, behind a lazily created shared instance. Four
  * child tables (master levels, quest levels, runner levels and needs) are attached to their
- * location by location id while loading. The two lookups by level id do not use an index; they
- * scan every location and its child list and return the first match, or null when nothing matches.
+ * location by location id while loading. Runner levels and quest levels can each be looked up by
+ * level id, either as the level row itself or as the location that owns it. These lookups do not
+ * use an index; they scan every location and its child list and take the first match, or return
+ * null when nothing matches. Runner levels are matched on Id, quest levels on runLvlId.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -58,8 +60,58 @@
 	/// </summary>
 	public LocationData GetLocationByLevelId(int levelId)
 	{
-		// The cost grows with the number of locations times their runner levels. Runner levels are
-		// matched on Id, and the location that owns the level is returned.
+		int locationIndex;
+		int levelIndex;
+		if (FindRunnerLevel(levelId, out locationIndex, out levelIndex))
+		{
+			return objects[locationIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The runner level row itself, found by its Id.
+	/// </summary>
+	public LocationLevelData GetLocationLevelDataByLevelId(int levelId)
+	{
+		int locationIndex;
+		int levelIndex;
+		if (FindRunnerLevel(levelId, out locationIndex, out levelIndex))
+		{
+			return objects[locationIndex].locationLevelsData[levelIndex];
+		}
+		return null;
+	}
+
+	public QuestLevelData GetQuestLevelDataByLevelId(int levelId)
+	{
+		int locationIndex;
+		int questLevelIndex;
+		if (FindQuestLevel(levelId, out locationIndex, out questLevelIndex))
+		{
+			return objects[locationIndex].questLevelList[questLevelIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The location that holds the quest level whose runLvlId matches.
+	/// </summary>
+	public LocationData GetLocationByQuestLevelId(int levelId)
+	{
+		int locationIndex;
+		int questLevelIndex;
+		if (FindQuestLevel(levelId, out locationIndex, out questLevelIndex))
+		{
+			return objects[locationIndex];
+		}
+		return null;
+	}
+
+	// The cost grows with the number of locations times their runner levels. Runner levels are
+	// matched on Id; the first match in location order, then list order, wins.
+	private bool FindRunnerLevel(int levelId, out int locationIndex, out int levelIndex)
+	{
 		for (int i = 0; i < objects.Count; i++)
 		{
 			List<LocationLevelData> levels = objects[i].locationLevelsData;
@@ -67,28 +119,35 @@
 			{
 				if (levels[j].Id == levelId)
 				{
-					return objects[i];
+					locationIndex = i;
+					levelIndex = j;
+					return true;
 				}
 			}
 		}
-		return null;
+		locationIndex = -1;
+		levelIndex = -1;
+		return false;
 	}
 
-	public QuestLevelData GetQuestLevelDataByLevelId(int levelId)
+	// Unlike runner levels, quest levels are matched on runLvlId. The same first match order applies.
+	private bool FindQuestLevel(int levelId, out int locationIndex, out int questLevelIndex)
 	{
 		for (int i = 0; i < objects.Count; i++)
 		{
 			List<QuestLevelData> questLevels = objects[i].questLevelList;
 			for (int j = 0; j < questLevels.Count; j++)
 			{
-				// Unlike the lookup above, quest levels are matched on runLvlId, and the quest
-				// level row itself is returned rather than its location.
 				if (questLevels[j].runLvlId == levelId)
 				{
-					return questLevels[j];
+					locationIndex = i;
+					questLevelIndex = j;
+					return true;
 				}
 			}
 		}
-		return null;
+		locationIndex = -1;
+		questLevelIndex = -1;
+		return false;
 	}
 }
